The Phis test helpers can send single key presses and clicks, but nothing can type text. Press raises only PreviewKeyDown and KeyDown, so a KeyPress handler never runs and the control's text never changes. The drop-downs and list controls filter their rows as the user types a pinyin code such as "zs" into the box, and that whole path cannot be tested today. We need a way to type a string into a control the way the message loop delivers it: key down, character, key up. Handlers that swallow a key or a character must be respected.

Today the helper class offers two kinds of input. Press sends a PreviewKeyDownEventArgs and a KeyEventArgs for the same key through the protected OnPreviewKeyDown and OnKeyDown, reached by reflection in Invoke. Click sends OnClick. That is enough for navigation keys such as Down, Up, Enter and Delete, which is what the choice and popup tests press. A real keystroke that produces a character goes further. After KeyDown, the message loop posts WM_CHAR, which raises KeyPress. The native edit control then puts the character into the text, and the key's release raises KeyUp. None of that happens here, so a test can press Keys.Z on a text box and the box's Text stays empty, and no KeyPress or KeyUp handler is ever exercised.

That gap matters because these controls are built around typed codes. The tables the tests build carry a pym column ("zs", "ls", "qt"), and the popup has a txtSelect box. The filtering by code probably hangs off KeyPress or TextChanged on that box. Without a typing helper, a test can only set Text directly, which skips the key handlers entirely.

I'll add a public Type(control, text). For every character it raises the same sequence a keyboard does. First come PreviewKeyDown and KeyDown with the matching key, then KeyPress with the character. If the KeyPress was not handled, the character goes into the text. Last comes KeyUp through a new public Release, which tests can also use on its own after a Press. I leave Press alone rather than making it raise KeyUp as well. Existing tests press Enter or Delete and assert on what KeyDown did. Adding a KeyUp there would change what they exercise, and a handler on KeyUp could change their outcome.

Two flags decide how far the sequence goes, as they do in WinForms. If a KeyDown handler sets SuppressKeyPress, no KeyPress is raised and nothing is inserted. If a KeyPress handler sets Handled, the character is not inserted. KeyUp is raised in both cases, as the real key release still happens. A handler may also rewrite KeyPressEventArgs.KeyChar, for instance to force upper case, so the inserted character is press.KeyChar and not the original one.

Mapping a character to its key needs a small private KeyOf. Lower-case letters map to Keys.A onward by offset, because Keys.A is 65 like 'A'. Upper-case letters get the same key combined with Keys.Shift. Digits map to Keys.D0 onward and the space to Keys.Space. Anything else, including Chinese characters that an IME composes, gets Keys.None. For Keys.None I raise only KeyPress and the insertion, not a down/up pair for a key that does not exist. That is close to how composed text arrives as characters. A full keyboard-layout table would be more than these tests need, and it would tie the helper to one layout.

Insertion lives in a private Insert at the end of the class. For a TextBoxBase it respects the caret. It replaces the current selection (SelectionStart, SelectionLength) with the character and moves the caret after it, which is what the edit control does. For any other control it appends to Text. Because Text is assigned in both cases, TextChanged fires normally, so handlers that filter on TextChanged are covered too. The helper is meant for printable text. A '\b' or other control character would be inserted literally, so I say in the summary that Type is for printable characters. Backspace and Delete remain a job for Press.

Some examples show the difference. Take an empty TextBox. Today Press(box, Keys.Z) raises two events and box.Text is "". With Type(box, "zS"), the 'z' raises PreviewKeyDown and KeyDown with Keys.Z, KeyPress with 'z', and KeyUp with Keys.Z, and Text becomes "z". The 'S' then goes through with Keys.S | Keys.Shift and Text becomes "zS" with the caret at 2. If the box has a KeyDown handler that sets SuppressKeyPress for Keys.Z, the same call leaves Text "S". Typing "张" gives Keys.None, so only KeyPress is raised and Text becomes "张".

Invoke needs no change. OnKeyPress takes a KeyPressEventArgs and OnKeyUp takes a KeyEventArgs. Invoke already looks the method up by the argument's exact type with NonPublic | Instance, which finds the inherited protected handlers on Control. The class summary now mentions typed text alongside key presses and clicks.

Tests built on this should pin down a few things. Typing into a plain TextBox yields the text, with the caret at the end. A KeyDown handler that suppresses the key press keeps the character out, while KeyUp still arrives. A KeyPress handler that sets Handled has the same effect on the text. Typing "zs" into the popup's txtSelect narrows the list to the matching row. That last check is the case all of this exists for.

@@ -8,7 +8,7 @@
 namespace Tests.PhisCtrl
 {
     /// <summary>
-    /// Input as the message loop delivers it, and the shared checks of the Phis tests.
+    /// Input as the message loop delivers it (key presses, typed text, clicks), and the shared checks of the Phis tests.
     /// </summary>
     internal static class PhisUi
     {
@@ -19,16 +19,58 @@
             Invoke(control, "OnKeyDown", new KeyEventArgs(key));
         }
 
+        /// <summary>
+        /// Printable text typed key by key: for each character PreviewKeyDown, KeyDown, KeyPress and KeyUp.
+        /// The character lands in the control's text unless KeyDown suppresses the key press or KeyPress handles it.
+        /// Characters with no key of their own (e.g. ones an IME composes) raise only KeyPress.
+        /// </summary>
+        public static void Type(Control control, string text)
+        {
+            foreach (char ch in text)
+            {
+                Keys key = KeyOf(ch);
+                KeyEventArgs down = new KeyEventArgs(key);
+                if (key != Keys.None)
+                {
+                    Invoke(control, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(key));
+                    Invoke(control, "OnKeyDown", down);
+                }
+                if (!down.SuppressKeyPress)
+                {
+                    KeyPressEventArgs press = new KeyPressEventArgs(ch);
+                    Invoke(control, "OnKeyPress", press);
+                    if (!press.Handled) Insert(control, press.KeyChar);
+                }
+                if (key != Keys.None) Release(control, key);
+            }
+        }
+
         /// <summary>A mouse click on the control.</summary>
         public static void Click(Control control)
         {
             Invoke(control, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>The release of a key: KeyUp.</summary>
+        public static void Release(Control control, Keys key)
+        {
+            Invoke(control, "OnKeyUp", new KeyEventArgs(key));
+        }
+
         private static void Invoke(Control control, string name, EventArgs e)
         {
             MethodInfo method = control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
             method.Invoke(control, new object[] { e });
+        }
+
+        /// <summary>The key that types ch, with Shift for capitals; Keys.None for characters with no key of their own.</summary>
+        private static Keys KeyOf(char ch)
+        {
+            if (ch >= 'a' && ch <= 'z') return Keys.A + (ch - 'a');
+            if (ch >= 'A' && ch <= 'Z') return (Keys.A + (ch - 'A')) | Keys.Shift;
+            if (ch >= '0' && ch <= '9') return Keys.D0 + (ch - '0');
+            if (ch == ' ') return Keys.Space;
+            return Keys.None;
         }
 
         /// <summary>A code/name/pinyin table.</summary>
@@ -72,5 +114,19 @@
             }
             return null;
         }
+
+        /// <summary>A typed character landing where the caret is: over the selection of a text box, otherwise at the end of the text.</summary>
+        private static void Insert(Control control, char ch)
+        {
+            TextBoxBase box = control as TextBoxBase;
+            if (box == null)
+            {
+                control.Text += ch;
+                return;
+            }
+            int start = box.SelectionStart;
+            box.Text = box.Text.Remove(start, box.SelectionLength).Insert(start, ch.ToString());
+            box.SelectionStart = start + 1;
+        }
     }
 }
